On the control configuration page, each Low/High radio button pair sets one signal level. Today a button changes the level even when it merely loses its check. Clearing a Low button sets the signal high although nobody selected High, and clearing a High button sets it low. An ordinary switch also writes the level twice.

The level should change only when a button becomes selected. Clearing a button should leave the configured value alone and should not show an error. This must hold for every pair on the page, because these values describe how the device's signals behave.

Each signal on this page has a Low and a High radio button, and both feed one boolean on the view model. The Low setter for the abort signal assigns AuxAbortIsoHigh the negation of whatever boolean it gets, and the header comment describes the same scheme for every pair: High stores its value unchanged, Low stores the negation. That works for the value true, which means the user picked this level. It works less well for false, which only means that this button is no longer the picked one.

The setters treat false as if it were a choice of the opposite level. During a normal switch this does no harm, because the two assignments agree, and the comment inside the abort setter argues exactly that. The argument rests on both setters running and on one button of the pair ending up selected. If a button is cleared without its partner being checked, the inference is wrong: nobody has chosen the other level, yet the property takes it.

With concrete values: AuxAbortIsoHigh is false and the Low button is checked. Something clears Low, so its setter receives false. Under the present lines the assignment is !false, and the property becomes true, so the signal is now configured high with neither button selected. Under the new behaviour the setter returns true without touching the property, and it stays false until a button is actually checked.

The ordinary switch still has to work. Take StartIsoHigh at true with the user moving to Low. The High button loses its check and its setter gets false; today that writes false at once, and then Low gets true and writes !true, which is false again. With the change the first call does nothing and the second one writes false. The final value is identical, and the view model sees one assignment instead of two. Nothing depends on which of the two calls comes first, because only the one carrying true has an effect.

The most literal fix is an if around the assignment in each lambda. That repeats the same condition 24 times, and the next signal added to the page could easily miss it. The rule is the same for all buttons and has nothing to do with which property is written, so I prefer to state it once. A small private helper, WriteOnlyWhenChecked, takes the manipulators, keeps each existing setter in a local and replaces it with one that passes the call on only when the value is true. The lambdas keep their single job of saying which property receives which level.

I apply it at the end of the method, after the last registration, when every local manipulator exists. This relies on UiControlPropertyManipulator being a reference type, so that the mapper and the locals refer to the same object, and on Setter being readable as well as assignable. Both are very probably so, since whatever looks a manipulator up must read Setter to call it, but I should confirm both in that class before relying on them. The helper declares the saved setter with var because the lambda assignments do not tell me the name of the delegate type.

The return value for a cleared button deserves care. The setters return true to signal that the value is accepted, and false would presumably lead the page to report an error through textBoxErrors. Losing a check is not an invalid entry, so the wrapper returns true. The cast keeps its behaviour too: the wrapper unboxes with the same (Boolean) cast, so a null or a value of another type still throws the exceptions the summary names, still at the moment the setter runs.

There is one assumption about the surrounding page. If its event handling called the setter only for one button of a pair, ignoring false would lose a switch. Since both buttons are registered with their own setters, both are probably handled alike, but I want to check that handler. The page itself calls CreateRadioButtonManipulators with its view model, and that call needs no change, because the signature stays as it is.

Several comments would become untrue or misleading. The one above the abort Low button says that unchecking it makes the property true, and the one inside its setter reasons about both buttons writing. The StartIso High comment says the two buttons never disagree, which holds only while one of them is selected. The header and the method summary should also state the new rule, since that is where a reader looks for what a setter does with its argument.

A test should fetch the manipulators for a pair and call the setters directly. With the property at false, passing false to the Low setter must return true and leave false; with the property at true, passing false to the High setter must return true and leave true. Passing true must still give false from Low and true from High. Running this over all 12 pairs is worthwhile, because the helper's argument list is written by hand and a forgotten name would silently keep the old behaviour for that button.

@@ -4,7 +4,8 @@
  * UiControlPropertyManipulator that carries the button, the shared textBoxErrors provider and a
  * Setter lambda, then stores it in controlManipulatorMapper with the button as the key. The High
  * button's setter stores the boxed boolean it receives unchanged, and the Low button's setter
- * stores its negation, so both buttons of a pair write the same property. Every setter captures
+ * stores its negation, so both buttons of a pair write the same property. A button that loses its
+ * check writes nothing; only the button that gains it supplies the value. Every setter captures
  * the view model passed to CreateRadioButtonManipulators, so all writes go to that one instance.
  */
 using System;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Builds 24 manipulators, two per signal, and registers each under its own radio button.
+        /// A setter changes the view model only when it receives true. For false it returns true
+        /// and leaves the property as it is.
         /// Each setter unboxes its argument with a (Boolean) cast, so anything other than a boxed
         /// bool throws InvalidCastException, and null throws NullReferenceException. Both are
         /// thrown inside the setter when it runs, not here.
@@ -25,16 +28,16 @@
         private void CreateRadioButtonManipulators(ControlConfigurationVM controlConfigurationVM)
         {
             // A Low button is stored inverted: when it is checked (true), AuxAbortIsoHigh becomes
-            // false, and when it is unchecked (false), AuxAbortIsoHigh becomes true.
+            // false. Unchecking it does not select High, so that leaves AuxAbortIsoHigh alone.
             UiControlPropertyManipulator auxAbortIsoLow = new UiControlPropertyManipulator()
             {
                 Control = radioAuxAbortIsoLow,
                 ErrorProvider = textBoxErrors,
                 Setter = t =>
                 {
-                    // If the setters of both buttons run when the selection moves from High to
-                    // Low, High receives false and writes false, and Low receives true and writes
-                    // !true = false. Both write the same value, so their order does not matter.
+                    // WriteOnlyWhenChecked, applied at the end of this method, lets only true
+                    // through to here. When the selection moves from High to Low, High receives
+                    // false and writes nothing, and Low receives true and writes !true = false.
                     controlConfigurationVM.AuxAbortIsoHigh = !(Boolean) t;
                     // The setter never returns false. No value is rejected here, so these setters
                     // give textBoxErrors nothing to report.
@@ -72,8 +75,8 @@
             };
             this.controlManipulatorMapper.Add(this.radioStartIsoLow, startIsoLow);
 
-            // Checked writes StartIsoHigh = true. This mirrors the Low button's !t, so the two
-            // buttons never disagree.
+            // Checked writes StartIsoHigh = true. This mirrors the Low button's !t, and whichever
+            // button was checked last decides the value.
             UiControlPropertyManipulator startIsoHigh = new UiControlPropertyManipulator()
             {
                 Control = radioStartIsoHigh,
@@ -354,6 +357,44 @@
             // Last registration. When this returns, the mapper holds all 24 radio buttons of this
             // page.
             this.controlManipulatorMapper.Add(this.radioExtausOutHigh, extausOutHigh);
+
+            // Every manipulator built above belongs in this list. One that is left out would also
+            // write its property when its button loses the check.
+            WriteOnlyWhenChecked(
+                auxAbortIsoLow, auxAbortIsoHigh,
+                startIsoLow, startIsoHigh,
+                startAuxIsoLow, startAuxIsoHigh,
+                auxGpiIsoLow, auxGpiIsoHigh,
+                extauxinLow, extauxinHigh,
+                busyLow, busyHigh,
+                readyLow, readyHigh,
+                lasingLow, lasingHigh,
+                jobActiveLow, jobActiveHigh,
+                laserStatLow, laserStatHigh,
+                gpoLow, gpoHigh,
+                extausOutLow, extausOutHigh);
+        }
+
+        /// <summary>
+        /// Replaces the setter of each manipulator with one that calls the existing setter only
+        /// when the radio button is checked. Losing the check is not a choice of the opposite
+        /// level, so it is accepted without writing anything.
+        /// </summary>
+        private static void WriteOnlyWhenChecked(params UiControlPropertyManipulator[] manipulators)
+        {
+            foreach (UiControlPropertyManipulator manipulator in manipulators)
+            {
+                // Held in a local so that each new setter captures its own predecessor.
+                var writeLevel = manipulator.Setter;
+                manipulator.Setter = t =>
+                {
+                    if (!(Boolean) t)
+                    {
+                        return true;
+                    }
+                    return writeLevel(t);
+                };
+            }
         }
     }
 }
